A receiver of the key information can tell whether each nullable value was supplied, but not GlassFlag: a request that omits it looks exactly like one that sends false. Receivers need a way to ask whether GlassFlag was actually given. GlassFlag must keep its bool type and still read as false when omitted, and the data contract on the wire must not change.

GlassFlag is a plain bool over a plain bool field, so it has only two states. The class comment says the other members are nullable precisely so that a receiver can distinguish a missing value from an explicit 0 or false, and names GlassFlag as the exception. The comment inside the property admits the consequence: an omitted GlassFlag arrives as false, the same as an explicit false. The information is lost in the field itself, because its default value is also a legitimate input.

The obvious fix would be to make the property bool? like its neighbours, but that changes a public type and the contract generated from it. GetTateguKanrenInf also passes GlassFlag straight to the GARASU_FLG bit parameter, and a null there could change what the query receives. I prefer to make only the private field nullable, have the getter fall back to false, and add a read-only IsGlassFlagSupplied that reports whether the field holds a value. A separate bool recording that the setter ran would also work, but then two fields have to be kept in step, whereas one nullable field cannot disagree with itself.

Take a request with no GlassFlag element. Today the field stays false and GlassFlag returns false. Afterwards the field stays null, GlassFlag still returns false through GetValueOrDefault, and IsGlassFlagSupplied returns false. Now take a request carrying GlassFlag as false. Today the result cannot be told apart from the first case; afterwards GlassFlag returns false and IsGlassFlagSupplied returns true. A request carrying true reads as true both before and after, with the new property also true. This relies on the serializer calling the property setter only for elements that are present, which is how DataContractSerializer treats a DataMember property.

The new property must stay out of the contract. In a class marked DataContract, only members marked DataMember are serialized, so leaving that attribute off is enough, and I note it in a comment so nobody adds it by analogy with the neighbours. There is one limit to accept: GlassFlag is still written with its default value, so a sender that serializes this same class without ever setting it sends an explicit false, and the receiver sees it as supplied. Suppressing that would alter the messages, so I leave it alone. Likewise, assigning GlassFlag in code counts as supplying it, even when the assigned value is false.

The class comment and the one in the getter both need adjusting, since the distinction is no longer lost and the new property is itself a non-nullable member. A test should pin down a fresh instance, an assignment of false and an assignment of true, checking both properties each time. It should also deserialize one message without the element and one with it set to false, and confirm that serialized output contains GlassFlag but no element for IsGlassFlagSupplied.

@@ -1,7 +1,9 @@
 /*
  * Carries a set of lookup values in a data contract derived from WsQueryBukenBase, with one
- * DataMember property over each private field. Apart from GlassFlag, every member is nullable, so
- * a receiver can distinguish a value that was not supplied (null) from an explicit 0 or false.
+ * DataMember property over each private field. Apart from GlassFlag, every data member is nullable,
+ * so a receiver can distinguish a value that was not supplied (null) from an explicit 0 or false.
+ * For GlassFlag, which stays a plain bool in the contract, IsGlassFlagSupplied makes the same
+ * distinction.
  */
 namespace SOLREMEX.DataObject.WebService
 {
@@ -18,7 +20,10 @@
         /// <summary>
         /// ガラスフラグ
         /// </summary>
-        private bool glassFlag;
+        /// <remarks>
+        /// null until GlassFlag is set, so that an omitted value is not lost as false.
+        /// </remarks>
+        private bool? glassFlag;
 
         /// <summary>
         /// 内外区分
@@ -51,10 +56,23 @@
         [DataMember]
         public bool GlassFlag
         {
-            // The only non-nullable member: an omitted GlassFlag arrives as false, the same as an
-            // explicit false.
-            get { return this.glassFlag; }
+            // The only non-nullable data member: an omitted GlassFlag reads as false, the same as
+            // an explicit false. IsGlassFlagSupplied tells the two apart.
+            get { return this.glassFlag.GetValueOrDefault(); }
             set { this.glassFlag = value; }
+        }
+
+        /// <summary>
+        /// ガラスフラグ指定有無
+        /// </summary>
+        /// <remarks>
+        /// true once GlassFlag has been set, whether to true or to false.
+        /// </remarks>
+        public bool IsGlassFlagSupplied
+        {
+            // Deliberately not a DataMember: it is derived on the receiving side and must not
+            // become part of the data contract.
+            get { return this.glassFlag.HasValue; }
         }
 
         /// <summary>
